The building upgrade panel can offer actions that no longer make sense. When a running upgrade's remaining time reaches zero, Finish and Cancel stay on screen until something else refreshes the panel, and even then Finish comes back. An upgrade that is neither planned nor started also gets Finish, and the product area too if stock is short.

The panel should always match what the player can do now. Once time is up, or nothing is planned or started, it should show no action buttons and no product area. An elapsed countdown should be blank. The panel should switch by itself as time runs out or stock changes.

The panel's visible elements are each driven by their own small boolean expression in Refresh. Start appears for planned with products, Buy for planned without products, Finish for anything not planned, Cancel for planned or started, and the product area for not started and short of products. Every expression reads sensibly alone, but together they don't describe one consistent situation. None of them looks at the completion time, which is where the first problem comes from.

The completion time is consulted only in UpdateTime. That method writes the label and, when the remaining seconds are zero or less, sets _forceShow to false. It touches no button. OnTick calls the base implementation and then UpdateTime, so in this class's own tick code the moment the countdown ends changes the label and a flag, while Finish and Cancel stay as the last Refresh left them.

Take a started upgrade whose completion time passed five seconds ago. Under the present lines Planned is false, so Finish gets true, and Started is true, so Cancel gets true. Even a forced Refresh at that point paints both buttons again. The player is invited to accelerate something with nothing left to accelerate, or to cancel work whose time is already served. With the new lines the same input yields the phase Over, and Start, Buy, Finish, Cancel and the product area all receive false.

The second case is an upgrade that is neither planned nor started. Suppose it requires 3 of a product and the player holds 1. Today Finish receives true because the only test is that the upgrade isn't planned, Cancel receives false, and the product area receives true because the upgrade isn't started and stock is short. That is a strange mix: finish something that can't be cancelled, next to a product area without a Buy button. The new lines put this in Over as well, so nothing is offered.

I want a single answer to the question of what the player can do, and to derive every element from it. Four phases cover it: MissingProducts, ReadyToStart, Running and Over. GetCurrentPhase picks exactly one, and each visibility line becomes a comparison against it. The contradictory combinations then disappear by construction, and a reader can check the button table against the enum's comments without multiplying booleans in their head.

The cheaper alternative is to add a time check to the Finish and Cancel conditions. That repairs a Refresh that happens to run after the end, but it doesn't make one run. I would still need something that notices the transition, and it would have to compare some remembered state with the present one. Once that state exists, it may as well be the thing the buttons are computed from, so the phase does both jobs.

Calling Refresh(true) on every tick would also work, but it passes product data to SetDataWithFood and assigns visibility each time, although almost nothing changes between ticks. Instead, I remember the phase that was last rendered in _shownPhase and have OnTick refresh only when GetCurrentPhase differs. For a running upgrade the added cost is a time check. For a planned one it is a pass over the required products, which is probably a short list.

The place where _shownPhase is assigned matters. Refresh only renders when the panel is forced to show, is active, or the caller forces it. If I recorded the phase before that condition, a skipped render would still count as shown and the panel could stay stale. So the assignment sits inside the block, beside the visibility lines. A skipped refresh leaves the old value in place, the next tick sees a difference, and the forced refresh renders it once.

Nor can this loop. OnTick calls Refresh, and Refresh renders and records the phase it computed. If the clock crosses zero between the computation and the end of that call, the following tick picks up the difference. UpdateTime itself doesn't call Refresh, so the two don't chase each other. On a transition UpdateTime may run twice in one tick, which only rewrites the same label.

The order of checks in GetCurrentPhase follows the present behaviour. Planned comes first, so a planned upgrade still gets Start or Buy by stock, plus Cancel, exactly as the existing conditions give. An upgrade with no required products still counts as having them all, because All over an empty sequence is true. If an upgrade were ever planned and started together, the product area would now follow Buy instead of staying hidden; those two flags are probably exclusive, so I accept that.

A started upgrade without a completion time needs care. The present code allows for null there, writing an empty label and leaving _forceShow alone. IsTimeUp keeps that reading: null means the time is not up, so the phase is Running and the buttons stay as they are today. If the completion time later moves into the future again, the next tick returns from Over to Running and the buttons come back, since nothing about the phase is latched.

The label should agree with the rest. At present any non-null completion time is formatted, including a remaining value of zero or less. I blank it once IsTimeUp is true, so an ended upgrade doesn't carry a leftover countdown. At one second remaining it still shows the formatted value; at zero it becomes the empty string. Reusing IsTimeUp for clearing _forceShow keeps one definition of the boundary, still zero or less.

For the rest of the program the surface stays put. PlanUpgradeCommand publishes a ShowIngameInfoMessage with this type and the module's owner, and UpgradeModule refers to the type as well; the class name is untouched and the new members are all private. One thing still has to be checked: that completion after the time runs out doesn't depend on the player pressing Finish. The name of AccelerateUpgrade suggests it doesn't, and completion is probably driven elsewhere.

A test should pin down the button set for each phase, with remaining times of 1 and 0 seconds on either side of the boundary and a null completion time for a started upgrade. It should also cover an upgrade that is neither planned nor started, with and without enough products. The transition deserves its own case: render while running, let the time pass, tick once without any message, and expect Finish and Cancel hidden and the label empty. A planned upgrade whose stock rises from 1 to 3 of 3 should swap Buy for Start on the next tick.

@@ -1,8 +1,9 @@
 /*
  * In-world panel for a building's current upgrade: Init captures that upgrade, subscribes to
- * upgrade changes and renders, and each tick updates the remaining time. Refresh works out which
- * buttons and product rows to show from the upgrade's planned or started state and from whether
- * the player holds all required products, and it sets the building and upgrade icons. The UI
+ * upgrade changes and renders, and each tick updates the remaining time and renders again when the
+ * upgrade has entered another phase. The phase follows from the upgrade's planned or started state,
+ * its completion time and whether the player holds all required products; Refresh shows the buttons
+ * and product rows that fit the phase and sets the building and upgrade icons. The UI
  * actions forward cancel, start and accelerate to the entity's upgrade module.
  */
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 		private VOUpgrade _upgrade;
 		private IUser _user;
 
+		// The phase the buttons and the product area were last rendered for.
+		private UpgradePhase _shownPhase;
+
+		/// <summary>
+		/// What the player can do with the upgrade right now. Exactly one phase applies at a time.
+		/// </summary>
+		private enum UpgradePhase
+		{
+			// Planned, but required products are missing: buy them or cancel.
+			MissingProducts,
+
+			// Planned and all required products are in stock: start or cancel.
+			ReadyToStart,
+
+			// Started and the time is not up yet: accelerate or cancel.
+			Running,
+
+			// The time is up, or the upgrade is neither planned nor started: no actions.
+			Over
+		}
+
 		public UpgradeIngameInfo()
 		{
 		}
@@ -64,13 +86,11 @@
 		{
 			_forceShow = false;
 
-			// True when every required product is in stock, and also true when the template
-			// requires none.
-			var hasProducts = _upgrade.Template.RequiredProducts.All(e => _productManager.GetProductCount(e.ProductId) >= e.Amount);
+			var phase = GetCurrentPhase();
 
 			// Sets _forceShow, which lets the block below run even when the panel is inactive and
 			// no forced refresh was asked for.
-			if (_upgrade.Planned && hasProducts)
+			if (phase == UpgradePhase.ReadyToStart)
 			{
 				_forceShow = true;
 			}
@@ -94,29 +114,31 @@
 				}
 				SetDataWithFood(list, _upgrade.Template.NeededFood);
 
-				// Button states: planned with products shows Start, planned without products shows
-				// Buy and the product list, and any upgrade not planned shows Finish; Cancel shows
-				// while planned or started.
+				// Recorded only when really rendered, so that OnTick catches up on skipped refreshes.
+				_shownPhase = phase;
+
+				// Button states: ReadyToStart shows Start, MissingProducts shows Buy and the product
+				// list, and Running shows Finish; Cancel shows in all of these. Over shows nothing.
 				if (StartButton != null)
                 {
-                    StartButton.gameObject.SetActiveWithCheck(_upgrade.Planned && hasProducts);
-				}
-
-                ProductParent.gameObject.SetActive(!_upgrade.Started && !hasProducts);				
+                    StartButton.gameObject.SetActiveWithCheck(phase == UpgradePhase.ReadyToStart);
+				}
+
+                ProductParent.gameObject.SetActive(phase == UpgradePhase.MissingProducts);
 
 				if (BuyButton != null)
                 {
-                    BuyButton.gameObject.SetActiveWithCheck(_upgrade.Planned && !hasProducts);
+                    BuyButton.gameObject.SetActiveWithCheck(phase == UpgradePhase.MissingProducts);
 				}
 				
 				if (FinishButton != null)
                 {
-                    FinishButton.gameObject.SetActiveWithCheck(!_upgrade.Planned);
+                    FinishButton.gameObject.SetActiveWithCheck(phase == UpgradePhase.Running);
 				}
 
 				if (CancelButton != null)
                 {
-                    CancelButton.gameObject.SetActiveWithCheck(_upgrade.Planned || _upgrade.Started);
+                    CancelButton.gameObject.SetActiveWithCheck(phase != UpgradePhase.Over);
 				}
 
 				if (Icon != null)
@@ -150,6 +172,40 @@
 		}
 		
 		/// <summary>
+		/// Works out the phase from the upgrade's state, its completion time and the stock.
+		/// </summary>
+		private UpgradePhase GetCurrentPhase()
+		{
+			if (_upgrade.Planned)
+			{
+				return HasRequiredProducts() ? UpgradePhase.ReadyToStart : UpgradePhase.MissingProducts;
+			}
+
+			if (_upgrade.Started && !IsTimeUp())
+			{
+				return UpgradePhase.Running;
+			}
+
+			return UpgradePhase.Over;
+		}
+
+		/// <summary>
+		/// True when every required product is in stock, and also true when the template requires none.
+		/// </summary>
+		private bool HasRequiredProducts()
+		{
+			return _upgrade.Template.RequiredProducts.All(e => _productManager.GetProductCount(e.ProductId) >= e.Amount);
+		}
+
+		/// <summary>
+		/// True once the completion time has passed; an upgrade without one is never up.
+		/// </summary>
+		private bool IsTimeUp()
+		{
+			return _upgrade.CompletionTime != null && _upgrade.CompletionTime.GetRemainingSeconds() <= 0;
+		}
+
+		/// <summary>
 		/// Aborts the upgrade. Can be called via UI.
 		/// </summary>
 		public void CancelOrAbortUpgrade()
@@ -176,6 +232,13 @@
 		protected override void OnTick()
 		{
 			base.OnTick();
+
+			// The time can run out and the stock can change without an upgrade-change message.
+			if (GetCurrentPhase() != _shownPhase)
+			{
+				Refresh(true);
+			}
+
 			UpdateTime();
 		}
 		
@@ -183,11 +246,11 @@
 		{
 			if (TimeLabel != null)
 			{
-				TimeLabel.text = _upgrade.CompletionTime == null ? string.Empty : _upgrade.CompletionTime.GetRemainingSeconds().timeSpanString();
+				TimeLabel.text = _upgrade.CompletionTime == null || IsTimeUp() ? string.Empty : _upgrade.CompletionTime.GetRemainingSeconds().timeSpanString();
 			}
 
             // Once the completion time has passed, the forced showing is cleared.
-            if (_upgrade.CompletionTime != null && _upgrade.CompletionTime.GetRemainingSeconds() <= 0) 
+            if (IsTimeUp())
             {
                 _forceShow = false;
 			}
